A network scan gives every address exactly one ping and waits a fixed 200 ms for it. A host that is slow, asleep or behind a lossy link misses that single chance and is simply absent from the result. Callers need to be able to choose how long to wait for each reply and how many times a silent address is tried before it is given up. Only addresses that have not answered should be tried again, and values below one should be rejected. Addresses whose send fails outright stay skipped. Existing calls must behave as they do now.

MultiPing walks its address list once. Each address goes out through SendAsync with a literal 200 as the timeout, then IP_Index moves on and that address is never looked at again. In ps_PingCompleted only the branch for a reply with IPStatus.Success records anything. A timeout leaves no trace, so a host that would answer a moment later looks exactly like an unused address.

That is a real weakness for a scanner, because the first ping to a host is often its worst one: address resolution has to finish, a wireless client may have to wake up, and a single dropped packet is enough. Neither the wait nor the number of tries can be influenced from outside, since the method takes only a pool size and a success callback.

There are two separate knobs here, and I want both. A longer wait helps a host that is always slow, and a second try helps a host that lost one packet or needed waking. Raising the constant for everyone would serve only the first case, and it would make every existing scan slower, because most addresses in a subnet are silent and each of them costs the full wait. So 200 ms and one try remain what the two-argument call does, and a four-argument form of MultiPing takes the timeout and the number of attempts.

For the repeat, the obvious shortcut is to send again from inside ps_PingCompleted. I decide against it. The handler runs while its Ping object is just finishing, possibly on a pool thread, and it would then have to keep the busy flag set and deal with a send that throws. Retrying at once is also the least useful moment when the cause is a brief loss or a sleeping host.

Rounds are simpler. The first round pings the whole list and collects the addresses that stay silent, and the next round pings only those. Each round uses the same pool and the same round-robin loop, so the sending logic does not need a second version. I move that loop into a private PingRound, which owns the slot and address indices, and leave MultiPing to build the pool, compute the list and count the rounds.

A round may only begin when the previous one is completely finished, otherwise the list of silent addresses could still be growing while it is being read. The existing wait on the busy flags, with RepliesPending, already provides that point, so it belongs at the end of PingRound. All slots are free again when it returns, and starting at slot 0 in the next round is therefore safe.

The handler has to know which address it was asked about. It cannot take that from the reply: a timed-out reply does not reliably carry the target, an unreachable reply may carry a router's address, and the reply can be null altogether. PingPayload therefore carries the target address as well as a reference to the round's list of silent addresses. The handler adds the target under a lock on that list, in the same way as it already locks the result list, because completions can run concurrently.

The order inside the handler matters as much as the lock. The silent address is recorded before the busy flag is cleared, just as a success is, so PingRound cannot see an all-free pool while an entry is still missing. The last round has no successor, so it gets null in place of a list and the handler records nothing. This also means that an ordinary single-attempt scan of a large subnet does not collect thousands of addresses nobody will read.

Take a list of 256 addresses where three hosts answer quickly and a fourth always needs about 300 ms. Under the present lines the fourth reply comes after the 200 ms limit, the handler sees a status other than Success, and the result has three entries. With a timeout of 500 and one attempt, the same single pass accepts the reply at 300 ms and the result has four.

Now suppose the fourth host is fast but its first packet is lost. Today the result is again three entries. With a timeout of 200 and two attempts, the first round records three successes and 253 silent addresses, the second round sends 253 pings rather than 256, and the fourth host is found there. The three hosts already found are not pinged again, so the callback still fires once for each address that replies, and a host found late simply comes after the earlier ones in the returned list.

Bad values need an explicit check. A negative timeout makes SendAsync throw, and the catch in the loop would swallow that for every single address, print a line each time and finally return an empty list that looks like a quiet network. Zero attempts would return an empty list without sending anything. Both arguments are checked against one before pingstart is set, so a rejected call does not disturb the timing of the last real scan. PoolCount keeps its current treatment.

A send that throws is a different matter from a ping without an answer. The catch already skips that address, and I keep it so in all rounds: the address never reaches the handler, so it is never put on the list of silent ones. I state this in the comment there, since a reader could otherwise expect it to be tried again. A ping that completes with an error instead of throwing does reach the handler, and it counts as unanswered.

The callers I know of pass a pool size and either null or a callback, one of them a lambda, and that one reads LastScanDuration afterwards. The two-argument signature stays and forwards 200 and 1, and since the new form takes four arguments, overload resolution for a lambda or a null callback is not disturbed. pingend is set after the final round, so the duration covers the whole scan including repeats. With many attempts on a mostly silent network that time grows nearly in proportion, which is the price the caller chooses.

A test can pin the argument checks without any network: a timeout of 0 and an attempt count of 0 should each throw ArgumentOutOfRangeException, and LastScanDuration should be the same before and after. The repeat itself depends on live hosts, so a deterministic check is harder. A sensible one on a real machine whose adapters share no subnet is that with two attempts no address appears twice in the returned list, which would fail if answered addresses were carried into the second round.

@@ -3,10 +3,12 @@
  * pinging each address through a fixed-size pool of Ping objects. MultiPing gets the addresses
  * from ComputeAllAttachedScanableIPs, which turns each adapter address and mask into a lowest and
  * highest address with GetMinMaxForIPRange and expands that pair with GetValidRange. Pings run
- * asynchronously, and ps_PingCompleted receives a PingPayload holding the shared result list and
- * the pool's busy flags. It records each success and frees the slot. MultiPing sets the static
- * pingstart and pingend that LastScanDuration reads, so overlapping scans overwrite each other's
- * timing.
+ * asynchronously in one or more rounds, each run by PingRound; every round after the first covers
+ * only the addresses that stayed silent in the round before. ps_PingCompleted receives a
+ * PingPayload holding the shared result list, the round's list of silent addresses and the pool's
+ * busy flags. It records each success or silent address and frees the slot. MultiPing sets the
+ * static pingstart and pingend that LastScanDuration reads, so overlapping scans overwrite each
+ * other's timing.
  */
 using System;
 using System.Net.Sockets;
@@ -216,10 +218,29 @@
         
         /// <summary>
         /// Returns addresses in the order their replies arrived, not in scan order. RunOnSuccess,
-        /// when not null, is invoked once per replying host as the replies come in.
+        /// when not null, is invoked once per replying host as the replies come in. Every address
+        /// gets a single ping with a wait of 200 ms.
         /// </summary>
         public static List<IPAddress> MultiPing(int PoolCount, SuccessfullPingDelegate RunOnSuccess)
         {
+            return MultiPing(PoolCount, RunOnSuccess, 200, 1);
+        }
+
+        /// <summary>
+        /// Works like the two-argument form, but waits up to TimeoutMs milliseconds for each reply
+        /// and pings an address up to Attempts times until it answers. Repeats run in rounds: all
+        /// addresses are tried once before the silent ones are tried again, so hosts found by a
+        /// repeat come after those found earlier. LastScanDuration covers all rounds together.
+        /// </summary>
+        public static List<IPAddress> MultiPing(int PoolCount, SuccessfullPingDelegate RunOnSuccess, int TimeoutMs, int Attempts)
+        {
+            // Checked here because the send loop catches exceptions per address, so a bad timeout
+            // would otherwise end up as an empty result.
+            if (TimeoutMs < 1)
+                throw new ArgumentOutOfRangeException("TimeoutMs", "The timeout must be at least 1 ms.");
+            if (Attempts < 1)
+                throw new ArgumentOutOfRangeException("Attempts", "At least one attempt is needed.");
+
             List<IPAddress> ips = new List<IPAddress>();
             pingstart = DateTime.Now;
 
@@ -238,11 +259,37 @@
             }
 
             //get IP address range
+            List<IPAddress> ipList = ComputeAllAttachedScanableIPs();
+
+            //ping everything once, then only what stayed silent
+            for (int round = 1; round <= Attempts; round++)
+            {
+                // Nothing follows the last round, so it gets no list and silent addresses are
+                // not collected for it.
+                List<IPAddress> missed = null;
+                if (round < Attempts)
+                    missed = new List<IPAddress>();
+
+                PingRound(pingPool, poolinuse, ipList, TimeoutMs, ips, missed, RunOnSuccess);
+                ipList = missed;
+            }
+
+            pingend = DateTime.Now;
+
+            return ips;
+        }
+
+        /// <summary>
+        /// Pings every address in ipList once and returns when all of these pings have completed,
+        /// which leaves every pool slot free for the next round. Replying addresses are added to
+        /// ips; the others are added to missed, unless missed is null.
+        /// </summary>
+        private static void PingRound(Ping[] pingPool, bool[] poolinuse, List<IPAddress> ipList, int TimeoutMs,
+            List<IPAddress> ips, List<IPAddress> missed, SuccessfullPingDelegate RunOnSuccess)
+        {
             int Ps_Index = 0;
             int IP_Index = 0;
 
-            List<IPAddress> ipList = ComputeAllAttachedScanableIPs();
-            IP_Index = 0;
             while (IP_Index < ipList.Count)
             {
                 try
@@ -255,10 +302,13 @@
                         Ping p = pingPool[Ps_Index];
 
                         poolinuse[Ps_Index] = true;
-                        // Each ping waits up to 200 ms. The payload passes references to the
-                        // shared list and flag array, together with this slot's index, so the
-                        // handler can record into them and release the right slot.
-                        p.SendAsync(ipList[IP_Index], 200, new byte[] { 0xA5, 0xA5 }, new PingPayload(ips, poolinuse, Ps_Index, RunOnSuccess));
+                        // Each ping waits up to TimeoutMs. The payload passes references to the
+                        // shared lists and flag array, together with this slot's index and the
+                        // address being pinged, so the handler can record into them and release
+                        // the right slot.
+                        IPAddress target = ipList[IP_Index];
+                        PingPayload payload = new PingPayload(ips, missed, target, poolinuse, Ps_Index, RunOnSuccess);
+                        p.SendAsync(target, TimeoutMs, new byte[] { 0xA5, 0xA5 }, payload);
                         Ps_Index += 1;
                         if (Ps_Index >= pingPool.Length)
                             Ps_Index = 0;
@@ -272,7 +322,8 @@
                 catch (Exception xcp)
                 {
                     // A failed send frees its slot and skips that address, so the scan continues
-                    // with the next address.
+                    // with the next address. It is not recorded as missed, so later rounds leave
+                    // it out as well.
                     Console.WriteLine("Pinger: " + xcp.GetType().Name + "(" + xcp.Message + ")");
                     poolinuse[Ps_Index] = false;
                     IP_Index++;
@@ -302,19 +353,18 @@
                         RepliesPending = 1;
                 }
             }
-
-            pingend = DateTime.Now;
-
-            return ips;
-        }
-
-        /// <summary>
-        /// Carries per-send state to the completion handler; its list and array are the same
-        /// objects MultiPing holds, not copies.
+        }
+
+        /// <summary>
+        /// Carries per-send state to the completion handler; its lists and array are the same
+        /// objects MultiPing holds, not copies. missed is null when silent addresses are not
+        /// wanted.
         /// </summary>
         private class PingPayload
         {
             public List<IPAddress> ips = new List<IPAddress>();
+            public List<IPAddress> missed = null;
+            public IPAddress target = null;
             public bool[] poolinuse = new bool[0];
             public int pidx = 0;
             public Delegate RunOnSuccess = null;
@@ -323,9 +373,11 @@
             {
             }
 
-            public PingPayload(List<IPAddress> ips, bool[] poolinuse, int pidx, Delegate RunOnSuccess)
+            public PingPayload(List<IPAddress> ips, List<IPAddress> missed, IPAddress target, bool[] poolinuse, int pidx, Delegate RunOnSuccess)
             {
                 this.ips = ips;
+                this.missed = missed;
+                this.target = target;
                 this.poolinuse = poolinuse;
                 this.pidx = pidx;
                 this.RunOnSuccess = RunOnSuccess;
@@ -353,6 +405,13 @@
                         pp.RunOnSuccess.DynamicInvoke(e.Reply.Address);
                     }
                 }
+                else if (pp.missed != null)
+                {
+                    // The address comes from the payload because a failed reply may be null or
+                    // carry some other address. Like a success, it is recorded before the slot
+                    // is freed, so PingRound cannot return without it.
+                    lock (pp.missed) pp.missed.Add(pp.target);
+                }
                 
                 // Cleared last, after recording and the callback, so MultiPing cannot see all
                 // slots free while a result is still being added.
